The start tests barely check what happens when a player says no to a confirm question. Logging out is only ever confirmed. Cancelling the exit checks only that no quit is requested, and nothing checks that the confirm panel closes again. No test turns one question down and then answers a different one either, so a refused exit that fires on a later logout would go unnoticed. Please cover refusal properly for logout, exit and leaving a running task, including one question following another, and keep every existing check.

Three facts in this class go through ConfirmPanel: leaving a running task from the options, logging out, and exiting from the menu. Each clicks the button that asks and then clicks cancelButton or confirmButton directly. Only the logout fact reads the question, and none of them asserts that the panel appears or that it goes away. The logout fact has no cancel path at all: it opens the question, compares the text with "Log out?", confirms, and expects the login state.

That leaves a real gap. Suppose cancel on the logout question logs the player out just as confirm does. The present logout fact only clicks confirmButton, so it sees SceneStateType.login and passes. Once the fact first answers no and then expects SceneStateType.menu, the same fault gives login where menu is expected, and the fact fails at that point. I also want the menu to go on showing "demo" after the refusal, because a menu that stays up with the player's name gone would be just as wrong.

The second gap concerns one panel serving several questions. All three facts use the same ConfirmPanel paths, so whatever happens on confirm probably gets set each time a question opens. If a refused exit leaves its action behind, confirming a logout later could also request a quit. The present exit fact cannot catch this: it refuses an exit and then confirms an exit, so Engine.quitRequested is meant to be true at the end whether the action runs once or twice. Refusing the exit and then confirming the logout separates the cases, since quitRequested must still be false while the state becomes login.

The opposite order deserves its own fact. After a refused logout, the exit question must not still read "Log out?", and confirming it must request a quit without bringing up LoginOnlinePanel. I don't know the wording of the exit question from the code around me, so I only require that it differs from the logout text and don't invent an exact string. That it does differ is an assumption, though a safe one for two different questions, and it should be confirmed when the tests run.

For the shared part I want two small helpers beside Press, one that asks and one that answers. Ask clicks the given button, checks that the panel is closed before the click and open after it, and returns the text of the question. Answer clicks one of the two buttons. Splitting them lets a fact look at the question while it is open, and the "Log out?" comparison stays an ordinary Assert.Equal in the logout fact. A single helper taking an optional expected text would need a special value meaning "don't check", which is clumsier.

Answer checks that the panel has closed only after a cancel. After a confirm, the scene moves on to another state or asks the engine to quit, and I can't say from these lines whether the panel is hidden at that moment in every case. Requiring it on exit could pin down something nobody has promised. After a cancel the expectation is plain: the player goes back to where they were, so the panel must not stay on top. Both helpers have to be instance methods, unlike Press, because they use the Click, Shown and Text calls that the facts make on their own instance.

No extra Engine.Step is needed in the helpers as far as I can tell. The present facts check Shown("OptionsPanel") and Engine.quitRequested straight after a Click, so a click is evidently handled by the time it returns. Ask and Answer rest on the same behaviour and add no waiting of their own.

The fact about leaving a running task keeps its shape: a first try refused, OptionsPanel still open, a second try confirmed, then levelSelection. The helpers add the panel checks there, and I also want to see that the state is not yet levelSelection after the refusal. I state it that way round and don't demand a particular state, because the options were opened from a task here and the point is only that the exit has not gone through.

The exit fact keeps both quitRequested checks and gains one that the state is still menu after the refusal. The two crossing facts rely on quitRequested being false when a fact begins, which the present exit fact already relies on when it asserts false after its cancel. So they bring no new assumption about isolation between tests.

These facts should pin down that a refusal changes nothing, that the panel opens with the click and closes with a cancel, and that a refused question has no effect on the next one. No existing check gets weaker, and the confirmed paths still end with the same assertions. The opening comment of the file should also mention the two helpers, so that someone adding another button that asks first uses them and doesn't click the panel's buttons by hand.

@@ -4,7 +4,8 @@
  * choice, options, help, logout, exit and the music for each state. Most facts call Start and
  * Login first. They then act through clicks, typed text and key presses, and check the scene
  * state, which panels are shown, visible texts and the JSON in the save folder. Files written to
- * saveFolder before the scene starts let a fact seed saved settings or a user record.
+ * saveFolder before the scene starts let a fact seed saved settings or a user record. Buttons that
+ * ask before they act are driven through Ask and Answer, which also check the confirm panel.
  */
 using Example;
 using Template.Helpers;
@@ -61,6 +62,25 @@
         /// </summary>
         static void Press(params KeyCode[] keys) { Input.Press(keys); Engine.Step(); }
 
+        /// <summary>
+        /// Clicks a button that must ask before it acts, checks that this click is what opens the
+        /// confirm panel, and returns the question shown there.
+        /// </summary>
+        string Ask(string button)
+        {
+            Assert.False(Shown("ConfirmPanel"));
+            Click(button);
+            Assert.True(Shown("ConfirmPanel"));
+            return Text("ConfirmPanel/confirmTxt");
+        }
+
+        /// <summary>Answers the open question. A cancel must also close the confirm panel.</summary>
+        void Answer(bool confirm)
+        {
+            Click(confirm ? "ConfirmPanel/confirmButton" : "ConfirmPanel/cancelButton");
+            if (!confirm) Assert.False(Shown("ConfirmPanel"));
+        }
+
         [Fact]
         public void EnterLogsInOnceBothFieldsAreFilled()
         {
@@ -190,13 +210,14 @@
             // Lesson 0 of unit 101 is opened without a Start or Login call in this fact.
             OpenTask(101, 0);
             Click("PlayManager/playPanel/optionsButton");
-            Click("OptionsPanel/exitButton");
+            Ask("OptionsPanel/exitButton");
             // Cancel leaves the options panel open, so the exit needs a second try before it goes
             // through.
-            Click("ConfirmPanel/cancelButton");
+            Answer(false);
             Assert.True(Shown("OptionsPanel"));
-            Click("OptionsPanel/exitButton");
-            Click("ConfirmPanel/confirmButton");
+            Assert.NotEqual(SceneStateType.levelSelection, State);
+            Ask("OptionsPanel/exitButton");
+            Answer(true);
             Assert.Equal(SceneStateType.levelSelection, State);
             Assert.False(Shown("PlayManager/playPanel"));
             // The lesson stays at unlock, so leaving did not record it as completed.
@@ -219,10 +240,15 @@
         {
             Start();
             Login();
-            Click("MainMenuPanel/logoutButton");
             // The confirm text is checked to be sure it is the logout question.
-            Assert.Equal("Log out?", Text("ConfirmPanel/confirmTxt"));
-            Click("ConfirmPanel/confirmButton");
+            Assert.Equal("Log out?", Ask("MainMenuPanel/logoutButton"));
+            // Cancel keeps the player logged in: the menu stays, with the same name on it.
+            Answer(false);
+            Assert.Equal(SceneStateType.menu, State);
+            Assert.False(Shown("LoginOnlinePanel"));
+            Assert.Equal("demo", Text("MainMenuPanel/userName"));
+            Assert.Equal("Log out?", Ask("MainMenuPanel/logoutButton"));
+            Answer(true);
             Assert.Equal(SceneStateType.login, State);
             Assert.True(Shown("LoginOnlinePanel"));
         }
@@ -232,13 +258,42 @@
         {
             Start();
             Login();
-            Click("MainMenuPanel/exitButton");
-            Click("ConfirmPanel/cancelButton");
+            Ask("MainMenuPanel/exitButton");
+            Answer(false);
             // Cancel must leave Engine.quitRequested false; only confirm sets it.
             Assert.False(Engine.quitRequested);
-            Click("MainMenuPanel/exitButton");
-            Click("ConfirmPanel/confirmButton");
+            Assert.Equal(SceneStateType.menu, State);
+            Ask("MainMenuPanel/exitButton");
+            Answer(true);
             Assert.True(Engine.quitRequested);
+        }
+
+        [Fact]
+        public void ACancelledExitDoesNotQuitWhenALogoutIsConfirmed()
+        {
+            Start();
+            Login();
+            Ask("MainMenuPanel/exitButton");
+            Answer(false);
+            // The same panel now asks about the logout; confirming it must not run the exit.
+            Assert.Equal("Log out?", Ask("MainMenuPanel/logoutButton"));
+            Answer(true);
+            Assert.Equal(SceneStateType.login, State);
+            Assert.False(Engine.quitRequested);
+        }
+
+        [Fact]
+        public void ACancelledLogoutDoesNotLogOutWhenAnExitIsConfirmed()
+        {
+            Start();
+            Login();
+            Ask("MainMenuPanel/logoutButton");
+            Answer(false);
+            // The question must have changed with the button, not only the action behind it.
+            Assert.NotEqual("Log out?", Ask("MainMenuPanel/exitButton"));
+            Answer(true);
+            Assert.True(Engine.quitRequested);
+            Assert.False(Shown("LoginOnlinePanel"));
         }
 
         [Fact]
